A drop slot takes any dragged item while it has room, so a knob can occupy a slot meant for a test pen. Let scene authors restrict which item types a slot takes, returning the others to their start position. Unconfigured slots must behave as they do today.

Judgment decides whether an item stays by one test, contents.Count < limitCount. Nothing there asks what the item is. With the default limitCount of 1, the first thing dropped is snapped in and recorded, whether it is a pen or a knob, and it uses up the only place. A slot meant for a pen is then blocked by a knob until somebody drags the knob out, and the correct pen is the one that gets sent back. What a slot should take is a matter of scene layout, so it belongs beside dorperType and limitCount as a public field that can be set in the Inspector.

I prefer a list of allowed types to a rule derived from dorperType. A fixed rule would change every existing slot at once, and some scenes may rely on the loose behaviour. An empty list means every type is taken, so a slot that nobody configures gives the same answer as before. The refusal can share the path a full slot already uses: the item goes back to drager.original and is unlinked from the slot. Unlinking matters because the drag side calls droperCan.ResetState() and removes itself from droperCan.contents; an item that was refused should probably not trigger either on a slot it never entered.

Take an empty slot with limitCount 1 that lists pen1 and pen2. When a knob is dropped today, the test is 0 < 1, so it snaps in, and a following pen1 meets 1 < 1 and is returned. With the list in force the knob fails the type test and goes home, contents.Count stays 0, and pen1 then passes both tests and snaps in. With an empty list the knob is still taken, exactly as now.

The type test only narrows the capacity test, so a full slot still refuses a listed type. A refused item must leave the form's values alone, since nothing landed. The header and the comment above the condition describe room as the only criterion, so both need to mention the type as well. A test should pin down four cases: an empty list takes a knob, a listed pen is taken, an unlisted knob returns to its start with contents unchanged, and a listed pen is still refused when the slot is full.

@@ -1,6 +1,7 @@
 /*
- * A drop slot for dragged pens or knobs: Judgment snaps an item in while the slot has room, or
- * sends it back to its start position. For the supply and ground slots it then records which pen
+ * A drop slot for dragged pens or knobs: Judgment snaps an item in while the slot has room and
+ * takes items of its type, or sends it back to its start position. acceptedTypes limits the types
+ * a slot takes. For the supply and ground slots it then records which pen
  * landed in the enclosing form and asks the form to rejudge. ResetState clears the form field that
  * matches the slot type and rejudges. Both paths keep the meter reading in step with where the
  * pens sit.
@@ -16,6 +17,9 @@
         public DorperType dorperType;
         public List<IDragerVisionsensor> contents;
         public int limitCount = 1;
+        // Item types this slot takes, set in the Inspector. An empty list takes every type; listing
+        // only pen1 and pen2, for example, keeps the knobs out.
+        public List<DragerType> acceptedTypes = new List<DragerType>();
 
         private CheckthepowersupplyvoltageofthevisionsensorForm dynamiccheck;
         void Start()
@@ -71,9 +75,11 @@
             {
                 return;
             }
-            // With the default limitCount of 1, the first item snaps to the slot's position and is
-            // recorded; a second one is returned to drager.original and unlinked from the slot.
-            if (contents.Count < limitCount)
+            bool typeAccepted = acceptedTypes.Count == 0 || acceptedTypes.Contains(drager.dragerType);
+            // With the default limitCount of 1, the first item of an accepted type snaps to the
+            // slot's position and is recorded. A second one, or one of another type, is returned to
+            // drager.original and unlinked from the slot, and the form keeps its values.
+            if (typeAccepted && contents.Count < limitCount)
             {
                 drager.transform.position = transform.position;//放进去成功，直接吸附进去
                 // Moves it last among its siblings so it draws over them.
